Calibration can still store an infinite pixels-per-mm factor. A tiny typed length such as 1e-307 passes the checks, and an infinite factor already in the file shows as "0.00" when the dialog opens. Both should be treated as invalid so real-size drawing never gets an unusable scale.

Today ReadLength accepts any text that parses to a finite number above 0, and b_Save_Click then stores RulerPixels / h and RulerPixels / v. The check is on the length, not on the factor computed from it. For a length close enough to zero, the division overflows. Typing 1e-307 passes TryParse, is above 0 and is not infinity, yet 200 / 1e-307 is 2e309. That is beyond the double range, so HorizontalPixelsPerMM becomes positive infinity and is written out. This is not ruled out by the file header, which only asks that both entries parse as finite numbers above 0. LensViewSimple reads these factors to scale tracings, so it would probably get an unusable scale.

The reverse path has the same gap. The constructor only checks sc.HorizontalPixelsPerMM > 0. An infinite factor, whether saved as above or edited into the file, passes that check. It shows as 200 / Infinity = 0, i.e. "0.00". If the user then presses Save without changing it, ReadLength rejects it. A NaN factor already fails the comparison and is fine.

I want one rule, "a factor is usable when it is finite and above 0", used in both directions. A small static helper does this: the constructor calls it on each stored factor, and ReadLength calls it on RulerPixels / mm as well as doing its existing length checks. I could instead add a minimum plausible length, but any such threshold would be a guess. The overflow limit follows directly from the arithmetic and changes nothing for realistic input. For example, 52.91 still gives about 3.78 pixels per mm and passes as before. Only entries like 1e-307 now get the existing "Can't save" message. An infinite stored factor now leaves the box empty instead of showing "0.00".

The message text, the stored format and the display format all stay the same. The comments in the constructor and ReadLength need updating to mention the new rejection. A test should pin down that 1e-307 in either box is refused and nothing is written. It should also check that a stored factor of infinity opens with an empty box, while a normal factor like 3.78 still shows its length with two decimals.

@@ -59,10 +59,11 @@
 			InitializeComponent();
 
 			ScreenCalibration sc = LoadDisplayCalibration();
-			// A zero factor leaves the box empty; otherwise the length is shown with two decimals.
-			if (sc.HorizontalPixelsPerMM > 0)
+			// A zero, negative or non-finite factor leaves the box empty; otherwise the length is
+			// shown with two decimals.
+			if (IsUsableFactor(sc.HorizontalPixelsPerMM))
 				tb_Horizontal.Text = (RulerPixels / sc.HorizontalPixelsPerMM).ToString("F2");
-			if (sc.VerticalPixelsPerMM > 0)
+			if (IsUsableFactor(sc.VerticalPixelsPerMM))
 				tb_Vertical.Text = (RulerPixels / sc.VerticalPixelsPerMM).ToString("F2");
 		}
 
@@ -175,11 +176,19 @@
 			this.PerformLayout();
 		}
 
+		static bool IsUsableFactor(double pixelsPerMM)
+		{
+			// NaN fails the comparison, so only finite factors above 0 pass.
+			return pixelsPerMM > 0 && !double.IsInfinity(pixelsPerMM);
+		}
+
 		static bool ReadLength(TextBox tb, out double mm)
 		{
-			// Rejects empty text, zero, negatives, infinity and NaN; TryParse uses the current
-			// culture, so the decimal separator follows the user's locale.
-			return double.TryParse(tb.Text.Trim(), out mm) && mm > 0 && !double.IsInfinity(mm);
+			// Rejects empty text, zero, negatives, infinity and NaN, and lengths so small that the
+			// pixels per mm would overflow to infinity; TryParse uses the current culture, so the
+			// decimal separator follows the user's locale.
+			return double.TryParse(tb.Text.Trim(), out mm) && mm > 0 && !double.IsInfinity(mm)
+				&& IsUsableFactor(RulerPixels / mm);
 		}
 
 		private void b_Save_Click(object sender, EventArgs e)
